When this data point receives a frame that is too short, it reports 0, just as if the bus had sent a real zero. When asked to send a number that does not fit in 16 bits, it quietly puts a different number on the bus. Both cases should leave a warning with enough detail to diagnose them. Received values and sent bytes must stay as they are.

Two conversions here lose information without a word. GetReceivedValue returns 0 for any array with fewer than three bytes and never reaches the status byte. A genuine zero on the bus also comes back as 0, so whoever looks at the value has no way to tell a broken or wrongly configured telegram from a real reading. GetSendData takes only the two low bytes from BitConverter.GetBytes, so anything outside 0 to 65535 turns into another number on the wire. Nothing records that this happened.

The fallback and the truncation are existing behaviour that a running installation may depend on, so I leave both results alone and only report them. Throwing, or clamping to 65535, would change what callers or bus devices get. I use Trace.TraceWarning from System.Diagnostics because it is in the standard library and needs nothing from the node framework. The framework may well have its own log, but that still has to be checked, and the trace output can be routed through a listener in any case. The cost is one more using directive, and the file's header comment gains a sentence about the warnings.

Take a received frame of 0x01, 0xF4 with no status byte. Today it gives 0 and leaves no sign of the 500 those two bytes would spell. With the change it still gives 0, but the warning states a length of 2, the bytes as 01-F4 and the fact that the status is not parsed. On the sending side, 70000 goes out as 0x11, 0x70 both before and after, and now a warning names both 70000 and 4464. I rebuild that second number from package[0] and package[1] rather than masking the input, so the message reports what is really in the telegram. A value of -1 is caught as well: it goes out as 65535, and the warning says so.

The bounds matter. 0 and 65535 both fit and must stay silent, while -1 and 65536 must warn. An empty array also takes the short path; BitConverter.ToString returns an empty string for it, so the message shows empty brackets instead of failing. Frames of three bytes or more pass without a warning, even when they are longer than needed, because they are accepted today. I include ValueType in both messages to narrow down which object is involved. Each faulty frame produces its own warning; I prefer that to keeping a flag in a serializable node just to suppress repeats.

A test can attach a TraceListener and pin down both halves: the return value or the first two bytes are the same as now, and a warning appears exactly when expected. The cases worth having are frames of zero, two and three bytes, and sends of -1, 0, 65535, 65536 and 70000.

@@ -3,9 +3,11 @@
  * an int held in ValueObject. Received frames are read big-endian from the first two bytes, and
  * the third byte goes to the inherited ParseStatusField. Sending writes the low 16 bits high byte
  * first and appends the inherited GetStatusFieldByte. The Value setter either stores directly or,
- * when setter actions are enabled, only sends.
+ * when setter actions are enabled, only sends. Frames that are too short and values that do not
+ * fit in 16 bits are reported as trace warnings; the conversion results are not affected by that.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using BOSCommon.Node.Attributes;
 using RenriLia.EIB.Common;
@@ -93,8 +95,17 @@
         public override object GetReceivedValue(byte[] data)
         {
             // Short frames yield 0 and skip ParseStatusField, so the status byte is not parsed.
+            // That 0 cannot be told from a real reading, hence the warning.
             if (data.Length < 3)
+            {
+                Trace.TraceWarning(
+                    "DPT2OctetUnsignedValueWithStatus ({0}): received {1} byte(s) [{2}] but expected 3; " +
+                    "the value is read as 0 and the status is not parsed.",
+                    ValueType,
+                    data.Length,
+                    BitConverter.ToString(data));
                 return 0;
+            }
 
             // Big-endian: {0x01, 0xF4, s} gives 1·256 + 244 = 500.
             int value = data[1] + (data[0] << 8);
@@ -116,6 +127,21 @@
             package[0] = dataDump[1];
             package[1] = dataDump[0];
             package[2] = GetStatusFieldByte();
+
+            // The telegram is sent all the same; the warning names the number that is really in it.
+            if (val < ushort.MinValue || val > ushort.MaxValue)
+            {
+                int sentValue = package[1] + (package[0] << 8);
+                Trace.TraceWarning(
+                    "DPT2OctetUnsignedValueWithStatus ({0}): value {1} is outside {2}..{3} " +
+                    "and is sent as {4}.",
+                    ValueType,
+                    val,
+                    ushort.MinValue,
+                    ushort.MaxValue,
+                    sentValue);
+            }
+
             return package;
         }
 
